Drawing settings get lost when they go through Serializator. A hatch brush comes back as a fully transparent solid brush. A dashed pen, or one with arrow caps, comes back as a plain solid line. A StringFormat forgets its FormatFlags and HotkeyPrefix, so text set not to wrap starts wrapping again. A restored report should look the way it did when it was saved: hatch brushes, pen dash, cap, join and alignment settings, and these string format settings must survive. Custom line caps and other brush types may stay unsupported. Data saved earlier must still load exactly as it does today.

The helpers in Serializator work in pairs: an Add method writes values into SerializationInfo under a name, and the matching Get method rebuilds the object from the same name. The brush, string format and pen pairs each write only part of the object's state. Whatever is not written silently returns to a System.Drawing default, so the restored object is valid but draws differently.

The brush pair has the worst loss. AddBrush casts the value to SolidBrush and stores Color.Empty when the cast yields null, and GetBrush always returns a SolidBrush. Take a HatchBrush with HatchStyle.Cross, a red foreground and a white background, saved under the name "fill". Today the only value written is 0 under "fill", and GetBrush turns it into a SolidBrush with alpha 0, which paints nothing at all.

For that brush I want "fill" to hold the foreground colour, which is -65536 for red. "fill_#HatchStyle" then holds 4 and "fill_#BackColor" holds -1 for white. GetBrush sees the hatch key and builds a HatchBrush from the three values. Putting the foreground under the base name keeps that key meaning a colour, which is also how GetBrush reads it for a solid brush.

The pen pair keeps colour and width only. A black pen of width 2 with DashStyle.Dash and an ArrowAnchor end cap is saved today as -16777216 and 2, and it returns as a continuous line without an arrow. With the line settings stored as well, DashStyle is written as 1 and EndCap as 20, and both are assigned to the rebuilt pen. The start cap, dash cap, dash offset, line join, miter limit and alignment travel the same way, because each of them changes how a line is drawn.

The string format pair stores Alignment, Trimming and LineAlignment. A format with StringFormatFlags.NoWrap therefore comes back with no flags, and its text wraps where it did not before. HotkeyPrefix has the same problem: a format that hides or underlines the ampersand prefix comes back with the default and draws the ampersand literally. Both are enums that fit in an Int32, so they can be stored the way the three existing values are.

The main constraint is data that is already saved. It contains none of the new keys, and SerializationInfo.GetInt32 throws a SerializationException for a missing name. Reading the new keys unconditionally would therefore make every older pen and string format unreadable. All existing keys also have to keep their names and types, so the new values sit beside them under further "_#" suffixes.

SerializationInfo offers no public method that asks whether a name exists, but it can be enumerated. A small private HasValue method walks the entries and compares names. The alternative is to catch SerializationException around each read, but that would make an exception the normal path for old data. It would also hide a record that really is damaged. The enumeration is linear in the number of entries, which should be acceptable because each object probably carries only a modest number of them.

I do not want a separate existence check for every value. AddPen writes all the line settings together, so the presence of "_#DashStyle" is enough to tell GetPen that the rest are there too. FormatFlags plays the same role for string formats, and HatchStyle does so for brushes. If one member of a group is missing while its marker is present, the ordinary read throws, just as a missing colour or width does now.

A custom dash pattern needs its own treatment. DashPattern is an array of floats and only carries information when DashStyle is Custom, so AddPen writes it only in that case. On the way back, assigning DashPattern already switches the pen to DashStyle.Custom. GetPen therefore assigns either the pattern or the style, never both. Reading the pattern for other styles is worth avoiding too, because the getter is not dependable for a solid pen.

Custom caps are the other special case. When a pen has a custom start or end cap, such as an adjustable arrow, the property reports LineCap.Custom, but the cap's own shape is a separate object that cannot be expressed as an Int32. Storing Custom would record a value that says nothing about the shape. I store LineCap.Flat instead, which is what such a pen comes back with today, and a comment on GetPen says so.

I leave the remaining brush types alone. A texture brush would need its image, and a gradient brush would need its rectangle, colours, blend and transform, which is a much larger format to commit to. Those brushes keep their current result, a stored Color.Empty. The same holds for a null brush: neither cast succeeds, and the base key still gets the value 0.

There is one difference that callers could notice. GetBrush is declared to return Brush, yet until now the object has always been a SolidBrush, and it can now be a HatchBrush. Code that casts the result would have to cope with that, so the callers should be checked. Such a cast can only meet the new type if a hatch brush was saved in the first place, and in that case it receives an invisible colour today.

Several comments need to follow the behaviour. The summaries of GetBrush and AddBrush say that a brush is handled without additional parameters for now, which stops being true for hatch brushes. The notes about always returning a SolidBrush, about FormatFlags not being stored and about a pen being rebuilt from colour and width only become false as well. The new names come from System.Drawing.Drawing2D and, for HotkeyPrefix, from System.Drawing.Text, so both namespaces have to be imported.

Tests should push each kind of object through a SerializationInfo and compare the properties afterwards. They should cover the hatch brush above, a dashed pen with an arrow cap, a pen with a custom pattern such as 4, 2, 1, 2, and a NoWrap format. A pen with a custom end cap should come back with a flat one. The most important tests fill the SerializationInfo by hand with only the old keys: the pen must then be solid with flat caps, the format must have no flags, and the brush must be a SolidBrush of the stored colour.

@@ -1,6 +1,8 @@
 using System.Text;
 using System.Runtime.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Data;
 
 namespace MELVILIA.Report
@@ -36,28 +38,46 @@
         }
 
         /// <summary>
-        /// десериализовать кисть (пока без дополнительных параметров)
+        /// десериализовать кисть (сплошную или штриховую)
         /// </summary>
         /// <param name="info">параметры из конструктора деериализации</param>
         /// <param name="name">имя переменной (должно совпадать с именем из AddBrush(...))</param>
         /// <returns>десериализуемый объект</returns>
         public static Brush GetBrush(SerializationInfo info, string name)
         {
-            // Always returns a SolidBrush. Only the colour is stored, under the same key as a
-            // colour.
-            return new SolidBrush(GetColor(info, name));
-        }
-
-        /// <summary>
-        /// сериализовать кисть (пока без дополнительных параметров)
+            // The base key holds the colour of a SolidBrush or the foreground colour of a
+            // HatchBrush. Data without the hatch keys always gives a SolidBrush.
+            Color color = GetColor(info, name);
+            if (HasValue(info, name + "_#HatchStyle"))
+            {
+                var style = (HatchStyle)info.GetInt32(name + "_#HatchStyle");
+                return new HatchBrush(style, color, GetColor(info, name + "_#BackColor"));
+            }
+
+            return new SolidBrush(color);
+        }
+
+        /// <summary>
+        /// сериализовать кисть (сплошную или штриховую)
         /// </summary>
         /// <param name="info">параметры, котторые будут использоваться при десериализации</param>
         /// <param name="name">имя переменной (должно совпадать с именем в GetBrush(...))</param>
         /// <param name="value">сериализуемая кисть</param>
         public static void AddBrush(SerializationInfo info, string name, Brush value)
         {
-            // Only the colour of a SolidBrush is stored. For any other brush type the as-cast
-            // yields null.
+            // The hatch keys are written only for a HatchBrush, so their presence tells GetBrush
+            // which brush to build.
+            HatchBrush hBrush = value as HatchBrush;
+            if (hBrush != null)
+            {
+                AddColor(info, name, hBrush.ForegroundColor);
+                info.AddValue(name + "_#HatchStyle", (int)hBrush.HatchStyle);
+                AddColor(info, name + "_#BackColor", hBrush.BackgroundColor);
+                return;
+            }
+
+            // For a SolidBrush the colour is stored. For any other brush type the as-cast yields
+            // null and Color.Empty is stored.
             SolidBrush sBrush = value as SolidBrush;
             AddColor(info, name, sBrush != null ? sBrush.Color : Color.Empty);
         }
@@ -70,14 +90,22 @@
         /// <returns>десериализуемый объект</returns>
         public static StringFormat GetStringFormat(SerializationInfo info, string name)
         {
-            // The three values are read from keys made of the base name plus fixed suffixes.
-            // FormatFlags are not stored, so they take StringFormat's default.
-            return new StringFormat()
+            // The values are read from keys made of the base name plus fixed suffixes.
+            var format = new StringFormat()
             {
                 Alignment = (StringAlignment)info.GetInt32(name + "_#Alignment"),
                 Trimming = (StringTrimming)info.GetInt32(name + "_#Trimming"),
                 LineAlignment = (StringAlignment)info.GetInt32(name + "_#VAlignment"),
             };
+
+            // Older data has neither of these keys and keeps StringFormat's defaults.
+            if (HasValue(info, name + "_#FormatFlags"))
+            {
+                format.FormatFlags = (StringFormatFlags)info.GetInt32(name + "_#FormatFlags");
+                format.HotkeyPrefix = (HotkeyPrefix)info.GetInt32(name + "_#HotkeyPrefix");
+            }
+
+            return format;
         }
 
         /// <summary>
@@ -97,6 +125,8 @@
             info.AddValue(name + "_#Alignment", n1);
             info.AddValue(name + "_#Trimming", n2);
             info.AddValue(name + "_#VAlignment", n3);
+            info.AddValue(name + "_#FormatFlags", (int)value.FormatFlags);
+            info.AddValue(name + "_#HotkeyPrefix", (int)value.HotkeyPrefix);
         }
 
         /// <summary>
@@ -107,10 +137,39 @@
         /// <returns>десериализуемый объект</returns>
         public static Pen GetPen(SerializationInfo info, string name)
         {
-            // A pen is rebuilt from its colour and width only. Other pen settings are not stored.
+            // A pen is rebuilt from its colour, width and line settings. Custom caps are not
+            // stored and come back as flat ones.
             var c = GetColor(info, name + "_#Color");
             var w = info.GetSingle(name + "_#Width");
-            return new Pen(c, w);
+            var pen = new Pen(c, w);
+
+            // AddPen writes the line settings together, so one key shows whether they are there.
+            // Older data has none of them and gives a plain solid pen.
+            if (!HasValue(info, name + "_#DashStyle"))
+            {
+                return pen;
+            }
+
+            pen.StartCap = (LineCap)info.GetInt32(name + "_#StartCap");
+            pen.EndCap = (LineCap)info.GetInt32(name + "_#EndCap");
+            pen.LineJoin = (LineJoin)info.GetInt32(name + "_#LineJoin");
+            pen.MiterLimit = info.GetSingle(name + "_#MiterLimit");
+            pen.Alignment = (PenAlignment)info.GetInt32(name + "_#PenAlignment");
+            pen.DashCap = (DashCap)info.GetInt32(name + "_#DashCap");
+            pen.DashOffset = info.GetSingle(name + "_#DashOffset");
+
+            var dashStyle = (DashStyle)info.GetInt32(name + "_#DashStyle");
+            if (dashStyle == DashStyle.Custom)
+            {
+                // Assigning the pattern also switches the pen to DashStyle.Custom.
+                pen.DashPattern = (float[])info.GetValue(name + "_#DashPattern", typeof(float[]));
+            }
+            else
+            {
+                pen.DashStyle = dashStyle;
+            }
+
+            return pen;
         }
 
         /// <summary>
@@ -123,6 +182,41 @@
         {
             AddColor(info, name + "_#Color", value.Color);
             info.AddValue(name + "_#Width", value.Width);
+
+            // The shape of a custom cap cannot be stored as a number, so it is saved as a flat cap.
+            LineCap startCap = value.StartCap == LineCap.Custom ? LineCap.Flat : value.StartCap;
+            LineCap endCap = value.EndCap == LineCap.Custom ? LineCap.Flat : value.EndCap;
+            info.AddValue(name + "_#StartCap", (int)startCap);
+            info.AddValue(name + "_#EndCap", (int)endCap);
+            info.AddValue(name + "_#LineJoin", (int)value.LineJoin);
+            info.AddValue(name + "_#MiterLimit", value.MiterLimit);
+            info.AddValue(name + "_#PenAlignment", (int)value.Alignment);
+            info.AddValue(name + "_#DashCap", (int)value.DashCap);
+            info.AddValue(name + "_#DashOffset", value.DashOffset);
+            info.AddValue(name + "_#DashStyle", (int)value.DashStyle);
+            if (value.DashStyle == DashStyle.Custom)
+            {
+                info.AddValue(name + "_#DashPattern", value.DashPattern);
+            }
+        }
+
+        /// <summary>
+        /// проверить, сохранено ли значение с указанным именем
+        /// </summary>
+        /// <param name="info">параметры из конструктора десериализации</param>
+        /// <param name="name">полное имя значения</param>
+        /// <returns>true, если значение есть</returns>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
